The console player takes each typed line as "component method [argument]", but nothing tells the person at the keyboard which component names exist or which methods they offer. The only way to find out today is to read the scripts or guess. A wrong guess just throws and gets logged. I want a "help" line that lists what can be pressed: every component in the scene with its own public methods and their parameter types, plus the toggle command and its station range. I also want "help" followed by a component name to show only that component.

Press splits a line into at most three words. A first word of "toggle" is handled specially. Any other first word is looked up by type name among the components of every object, in creation order, and then the method named by the second word is invoked by reflection. Typing "help" today falls through to the component lookup. There is no component type called help, so First throws. Main's Player.Call logs that exception and the scene is reprinted. The scene dump shows object names and a few component states, but never a method name. That leaves the user without a way to discover "changetext SetText" or "script_expe change_slide" from inside the program.

The fix lives in Press itself, because Press is where lines are interpreted. I check the first word for "help" right after the split and before the toggle branch. The rest of the work goes to a private Help method placed next to Print, since both describe the scene. Help returns a single string joined with Environment.NewLine. Main already prints a string result whole rather than splitting it on commas the way it does other enumerables, so each component lands on its own line and Main needs no change.

The component list follows the same path Press uses to search: objects, then GetComponents<Component>(), then the distinct types. The first type shown for a given name is therefore the one Press would pick. Methods come from GetMethods with Public, Instance and DeclaredOnly, minus IsSpecialName. That keeps the inherited Component and MonoBehaviour members and the property accessors out of the listing. Each method is shown as Name(ParamType, ...), which hints at what Press's Convert.ChangeType will have to convert the third word into. Press uses GetMethod without DeclaredOnly, so an inherited public method can still be pressed even though help does not list it. Listing those would bury the script methods that matter, so I accept the gap.

I considered returning a list and letting Main join it with commas. With a dozen components that would produce one unreadable line. I also considered printing straight to the console from Press. But Press returns values for Main to print, and the tests call Press directly, so a returned string fits better.

With a name, as in "help changetext", the type is picked with First, exactly like Press's own lookup. An unknown name then throws the same InvalidOperationException and gets logged the same way. That is consistent and needs no new error text. Without a name, the listing ends with a toggle line giving the station range, "toggle 0 to N-1" with N taken from watchdog.Toggle.Length. With zero stations that range would read "0 to -1", so the line is left out when there are no toggles. Components with no public methods of their own still get a line ending after the colon. Those are probably the UI stubs and Transform, and the line at least shows that the name exists.

Some examples. In a scene built with three stations, "help" today is logged as an exception and then the scene dump is reprinted. Under the new lines it prints one line per component type, starting with script_expe and script_watchdog because they were added first, and ending with "toggle 0 to 2". After that comes the usual scene dump. "help changetext" prints only the changetext line, probably "changetext: SetText(String)" given the example the Press comment uses. "help nothing" still throws and is logged. "toggle 1" and every "component method" line behave exactly as before, because the help check only fires when the first word is exactly "help".

BindingFlags needs System.Reflection, so that using goes in with the others. The header comment and Press's summary describe the accepted commands, so both gain the help form.

A test should build a Scene with three stations and check several things. Press("help") should return a string containing "script_expe:" and ending with "toggle 0 to 2". Press("help changetext") should contain no newline. Press("help nothing") should throw. Existing Press calls need no change.

@@ -1,11 +1,13 @@
 // The start: it does the part of Unity's player and of the scene, which are not here. It creates
 // the station's objects and components, wires their fields as the scene does, runs frames in real
-// time and takes each typed line as a button: "component method [argument]", or "toggle station".
+// time and takes each typed line as a button: "component method [argument]", or "toggle station";
+// "help [component]" lists the buttons there are.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -89,12 +91,16 @@
         }
     }
 
-    /// <summary>A button: "component method [argument]"; "toggle station" clicks that station's toggle.</summary>
+    /// <summary>
+    /// A button: "component method [argument]"; "toggle station" clicks that station's toggle;
+    /// "help [component]" returns the list of buttons as text.
+    /// </summary>
     public object Press(string line)
     {
         // At most three parts, so an argument keeps its spaces: "changetext SetText hello world"
         // gives words[2] = "hello world".
         var words = line.Split(new[] { ' ' }, 3);
+        if (words[0] == "help") return Help(words.Length > 1 ? words[1] : null);
         if (words[0] == "toggle")
         {
             int station = int.Parse(words[1]);
@@ -114,6 +120,24 @@
         // with parameters but no third word throws when words[2] is read.
         var arguments = method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray();
         return method.Invoke(component, arguments);
+    }
+
+    /// <summary>
+    /// One line per component type, in the order Press searches them, with the public methods the
+    /// type declares itself and their parameter types, then the toggle range. With a name, only
+    /// that type's line; First throws as in Press when no component has that type name.
+    /// </summary>
+    private string Help(string name)
+    {
+        var types = objects.SelectMany(o => o.GetComponents<Component>()).Select(c => c.GetType()).Distinct();
+        if (name != null) types = new[] { types.First(t => t.Name == name) };
+        var lines = types.Select(type => type.Name + ": " + string.Join(", ",
+            type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")));
+        if (name == null && watchdog.Toggle.Length > 0) lines = lines.Concat(new[] { "toggle 0 to " + (watchdog.Toggle.Length - 1) });
+        // Main prints a string result whole, so each line shows on its own.
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Print()
